An image whose source is inline base64 data stops the whole export with a FormatException when its payload is percent-escaped, for example with a trailing %3D instead of an equals sign, or is simply malformed. Escaped payloads are legitimate and should be decoded and drawn like unescaped ones. A payload that still isn't valid base64 should only cost that one image, as a missing marker already does.

For an inline source, Write finds the marker, moves seven characters past its start and hands the rest of the string straight to FromBase64String. That method accepts only the base64 alphabet, padding and white space. An inline source is written as a URI, though, and in a URI the characters '+', '/' and '=' may legitimately arrive as percent escapes. A '%' is never valid base64, so such a payload throws FormatException. Nothing in this branch catches it, so it leaves Write and probably ends the rendering of everything after it too. A payload truncated partway through a four-character group goes the same way, while a source with no marker at all just leaves image null and draws nothing.

Two inputs show the difference. With the payload iVBORw0KGgo%3D, the present lines throw at the '%'. Once the escape is undone the text is iVBORw0KGgo=, which decodes to the eight bytes of the PNG signature, and those go on to LoadBytes. With the payload iVBOR, five characters can't form valid base64, so the present lines throw as well. Afterwards the decoding yields null, no ManagedImage is created, and the image is skipped just as if the marker were absent.

I want the escapes undone after the marker has been located and only on the payload, so the seven-character step and both marker comparisons stay as they are. Unescaping only when a '%' is present leaves every payload that decodes today on its current path. Uri.UnescapeDataString suits this because it leaves a literal '+' alone, whereas a form-style decoder would turn it into a space and corrupt the data. It also leaves broken escapes such as %zz in place, so those still fail the base64 check and end up as a skipped image. Escaped line breaks become ordinary ones, which FromBase64String ignores.

Catching FormatException around the whole of Write would be simpler, but it could hide faults from elsewhere in the method and might leave drawing state half changed. I prefer a small private helper that catches only around the base64 conversion and returns null on failure. Failures inside LoadBytes, where the bytes decode but are not a usable image, still propagate as they do now; that is a separate question. An empty payload still gives an empty array and reaches LoadBytes as before. XmlSceneLoader only constructs this class with the parent node, so it needs no change. The comment saying malformed data throws out of Write stops being true and has to be reworded.

A test should check that an escaped and an unescaped form of the same small image produce the same output, including one whose data contains a literal '+'. It should also check that a malformed payload raises nothing, draws nothing for that element and lets a following element render normally.

@@ -48,15 +48,17 @@
       if (source==null) return;
       ManagedImage image=null;
       // For inline data, the index moves seven characters past the start of the found marker
-      // before decoding. If the marker is absent, the image stays null and nothing is drawn.
-      // Malformed base64 makes FromBase64String throw FormatException out of Write.
+      // before decoding. If the marker is absent, or the payload is not valid base64 even after
+      // its percent escapes are undone, the image stays null and nothing is drawn.
       if (source.StartsWith(ManifestStrings.ResolveString(-42027663), StringComparison.Ordinal)) {
         int start=source.IndexOf(ManifestStrings.ResolveString(-42217537), StringComparison.Ordinal);
         if (start!=-1) {
           start+=7;
-          byte[] data=System.Convert.FromBase64String(source.Substring(start));
-          image=new ManagedImage();
-          image.LoadBytes(data);
+          byte[] data=DecodeInlineData(source.Substring(start));
+          if (data!=null) {
+            image=new ManagedImage();
+            image.LoadBytes(data);
+          }
         }
       }
       else {
@@ -103,4 +105,19 @@
       }
     }
 
+    // Turns the payload of an inline source into bytes, or returns null when it is not valid
+    // base64. The payload is part of a URI, so '+', '/', '=' and line breaks may arrive as percent
+    // escapes. Base64 itself never contains '%', so a payload without escapes is decoded as it is.
+    private static byte[] DecodeInlineData(string payload) {
+      string text=payload;
+      if (text.IndexOf('%')!=-1)
+        text=System.Uri.UnescapeDataString(text);
+      try {
+        return System.Convert.FromBase64String(text);
+      }
+      catch (FormatException) {
+        return null;
+      }
+    }
+
 }
